While the upgrade menu is open, drawing its list does the same work again and again on every frame. The set of upgrades is fetched afresh each time although it never changes while the game runs, and each row looks up its own table entry many times, more often the more levels an upgrade has. Finding the upgrade under the cursor repeats the same fetch. Please cut this repeated work and the garbage it leaves, since collection pauses show up as stutter on a handheld. The menu must look the same and select the same upgrade as now.

UpdateSprite is the hot path here. The file's opening comment describes Update as running every frame, and the upgrade scene passes its hud spriter and writer to UpdateSprite, most probably at the same rate. So whatever the row loop allocates or looks up is paid again for every frame the list is on screen, whether or not the player touches anything.

The first cost is the loop header. It iterates over Enum.GetValues(typeof(Permanent)), which builds a new array on each call. The result is typed as plain Array, so foreach goes through a non-generic enumerator and boxes each value before casting it back to Permanent. That is an array, an enumerator and one box per visited value, per frame, for a list fixed at compile time. GetPermanentOnCurosor opens with the same call and then counts its way to one row.

The second cost is inside the row. PermanentDB.Params[permanent] is indexed for the name, again in the condition of the pip loop, again for the sold-out check, again for the price, and once more for the description of the highlighted row. The pip loop is the worst of these, because its condition is evaluated once more than there are pips. Params is probably a dictionary keyed by the enum, and on an older Mono runtime the default comparer may box enum keys too, so each lookup could cost more than a hash. I have not checked that, and the change is worth making without it.

A concrete row shows the scale. Take an upgrade with three costs at level 1. Today the name takes one lookup, the loop condition four, the check against Cost.Count one and the price one, which is seven, or eight if the row is highlighted. Five such rows with one highlighted make thirty-six lookups a frame. With the entry fetched once into a local, each row takes one, so the same page takes five. What gets drawn is unchanged: one filled pip, two empty ones and the price at Cost[1].

For the enum I want a static readonly array, filled once by casting the result of Enum.GetValues to Permanent[]. The cast is sound because the runtime array already has that element type. The order is the one the loops use now, so positions and pages do not shift. A foreach over a typed array compiles to an index loop, with no enumerator object and no boxing. Static suits it better than a per-view field, since the values belong to the type and not to any one menu.

I keep the window test in the drawing loop and change only what it iterates over. Starting directly at the first row of the page would save a few integer comparisons, but it would mean restructuring a long loop body for almost no gain once the allocation is gone. Keeping the table entries in an array filled at construction is another option, but then a later change to the table would go unseen. One lookup per row per frame still reads the live table and is cheap enough.

GetPermanentOnCurosor needs no loop at all once the values sit in an array. The row it counts towards is always at pageIndex*ItemCountY+cursorY, so it can read that position directly. On page 1 with cursorY 2, the present code skips positions 0 to 4, counts 5 and 6, and returns the value at 7. The new code computes 1*5+2 and reads index 7, the same value.

The fallback has to survive that. Today the walk returns DisciplineCost when the cursor matches no row: when it is negative, when it is five or more, or when the page ends before it. A bare index would throw in the first case if the sum is below zero, and in the second would quietly hand back a row of the next page. So I check cursorY against 0 and ItemCountY as well as the index against the array length. If there were twelve values, page 2 with cursorY 4 would give index 14, past the end, and still return DisciplineCost. I take pageIndex as never negative, which paging should probably guarantee.

Two comments stop being true. The summary on GetPermanentOnCurosor explains its two counters, which disappear, and the opening comment says both methods walk the enum. The point worth keeping is that the highlighted row and the returned value agree, and that now rests on both using the same array and the same page arithmetic, so I word it that way. The method keeps its signature, so the scene's assignment to a Permanent still compiles.

A test should pin the mapping: for every page and every valid cursor row, the returned value equals the enum value at that position. For drawing, a recording of the queued calls for a page with a partly bought and a sold-out upgrade should match before and after. The price is still turned into a string each frame; I leave that alone, because avoiding it means tracking when levels change, which is a separate concern.

@@ -4,8 +4,9 @@
  * from PermanentDB.Params, so that table must be filled before construction. The caller toggles
  * visibility with SetShow, advances the timers with Update every frame, routes input to
  * MoveCursorY, AddPageIndex and Cancel, and calls UpdateSprite to queue quads and text. The list
- * content appears only once showTime reaches 1. GetPermanentOnCurosor and UpdateSprite walk the
- * Permanent enum with the same page window, so the highlighted row and the returned value agree.
+ * content appears only once showTime reaches 1. GetPermanentOnCurosor and UpdateSprite apply the
+ * same page window to one shared array of the Permanent values, so the highlighted row and the
+ * returned value agree.
  */
 using System;
 using Jalvetro;
@@ -36,6 +37,13 @@
 		bool showing=false;
 
 		const int ItemCountY=5;
+
+		/// <summary>
+		/// All Permanent values in enum order, fetched once. Enum.GetValues builds a new array on
+		/// every call and its untyped elements are boxed when walked, which is too much garbage
+		/// for code that runs every frame.
+		/// </summary>
+		static readonly Permanent[] permanentValues=(Permanent[])Enum.GetValues(typeof(Permanent));
 
 		public PermanentView(World newWorldRef)
 		{
@@ -110,29 +118,17 @@
 		}
 		
 		/// <summary>
-		/// Counts enum values with i and the rows already passed on this page with ii. Only values
-		/// whose position falls in [pageIndex*5, pageIndex*5+5) advance ii, and the one where ii
-		/// equals cursorY is returned. Example: page 1 with cursorY 2 returns position 7, the
-		/// eighth value. If the page has fewer rows than the cursor index, the loop ends and
-		/// DisciplineCost is returned.
+		/// Returns the value at position pageIndex*5+cursorY in enum order, which is the row that
+		/// UpdateSprite underlines. Example: page 1 with cursorY 2 returns position 7, the eighth
+		/// value. If the page has no row at the cursor index, DisciplineCost is returned.
 		/// </summary>
 		public Permanent GetPermanentOnCurosor()
 		{
-			int i=0;
-			int ii=0;
-			foreach (Permanent permanent in Enum.GetValues(typeof(Permanent)))
-			{
-				int t=pageIndex*ItemCountY;
-				if (i>=t && i<t+ItemCountY)
-				{
-					if (ii==cursorY)
-						return permanent;
-					ii++;
-				}
-				i++;
-				// Stops once a full page has been scanned, since later positions cannot match.
-				if (ii>=ItemCountY) break;
-			}
+			int index=pageIndex*ItemCountY+cursorY;
+			// The cursor is checked on its own as well, so that an index outside the page never
+			// picks a row of a neighbouring page.
+			if (cursorY>=0 && cursorY<ItemCountY && index<permanentValues.Length)
+				return permanentValues[index];
 			return Permanent.DisciplineCost;
 		}
 
@@ -272,7 +268,7 @@
 
 				int i=0;
 				int ii=0;
-				foreach (Permanent permanent in Enum.GetValues(typeof(Permanent)))
+				foreach (Permanent permanent in permanentValues)
 				{
 					int t=pageIndex*ItemCountY;
 					if (i>=t && i<t+ItemCountY)
@@ -282,7 +278,10 @@
 						int level=Holdings.Upgaraded[permanent];
 						
 						
-						string text2=PermanentDB.Params[permanent].Name;
+						// Looked up once per row; the pips, the price and the description below all
+						// read from it.
+						var param=PermanentDB.Params[permanent];
+						string text2=param.Name;
 						x=xx+60f;
 						// Rows sit 30 pixels apart starting at y 110, so five rows span 110 to
 						// 230.
@@ -294,7 +293,7 @@
 						// One pip per purchasable level, 18 pixels apart. Pips below the current
 						// level use the image at u 880 and the rest use u 844. Example: three
 						// costs at level 1 draw one of the first kind and two of the second.
-						for (int j=0; j<PermanentDB.Params[permanent].Cost.Count; j++)
+						for (int j=0; j<param.Cost.Count; j++)
 						{
 							if (level>j)
 							{
@@ -310,10 +309,10 @@
 
 						// While a next level exists, its cost is shown; once level reaches
 						// Cost.Count, the row reads SOLD OUT.
-						if (level<=PermanentDB.Params[permanent].Cost.Count-1)
+						if (level<=param.Cost.Count-1)
 						{
 							x=xx+530f;
-							writerRef.AddLine(PermanentDB.Params[permanent].Cost[level].ToString(), x, y,  0.5f, 20f, 20f, 20f, AlignH.Right, AlignV.Center, false, 1f, 1f, 1f, 1f);
+							writerRef.AddLine(param.Cost[level].ToString(), x, y,  0.5f, 20f, 20f, 20f, AlignH.Right, AlignV.Center, false, 1f, 1f, 1f, 1f);
 						}
 						else
 						{
@@ -355,7 +354,7 @@
 							// below the list (y 288).
 							x=xx+44f;
 							y=yy+258f;
-							string text4=PermanentDB.Params[permanent].Description;
+							string text4=param.Description;
 
 							writerRef.AddText(text4, x, y,  0.5f, 20f, 20f, 20f, 24f, AlignH.Left, AlignV.Bottom);
 						}
